Article sections come out in whatever sequence the server's JSON lists them, even though each section carries its own sorting order. A loaded article should hold its sections in ascending order, with sections that have no order last, so that readers see the text in the intended sequence.

Sections is a plain auto-property filled by Json.NET from the "sections" array, so the list keeps the array's sequence. Nothing at this point looks at each section's Order. If the payload lists sections with orders 2, null and 1, the DTO holds them as 2, null, 1, and anything that walks the list sees the second section first.

The knowledge base service maps ArticleDetailDto to ArticleDetail, and the news service requests the same pair of types. Sorting in each service would mean writing the rule twice, and a later caller could miss it. I prefer to do it once on the DTO, right after deserialization, through an OnDeserialized callback that Json.NET invokes by itself. A sorting setter on Sections would be fragile, because the serializer may assign the list before its items are filled in. The mapping probably copies the list in sequence, so the models should inherit the new order; that still has to be checked, along with whether the mapping already sorts.

Order can be absent, and comparing nullable integers directly would put those sections first, which is a poor place for a section nobody has positioned. I fall back to Int32.MaxValue, so 2, null, 1 becomes 1, 2, null. OrderBy is stable, so sections sharing an order, or all lacking one, keep the sequence the server gave them. A null entry in the array is tolerated today and must not start throwing, hence the null-conditional access; it goes to the end as well. When "sections" is missing or null, the property stays null and the callback returns early.

The JSON names and the property's type stay as they are, and the callback is private, so it adds nothing to the public surface. A DTO built by hand is not sorted, which the property's comment now makes clear. A test should deserialize orders 2, null, 1 and expect 1, 2, null, check that two sections with equal order keep their sequence, and check that a payload without sections still yields null.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using ZennoVex.Services.Api.Models.Common;
 
@@ -59,10 +61,27 @@
         public Int32? ViewsCount { get; set; }
 
         /// <summary>
-        /// Article sections
+        /// Article sections, sorted by their order once deserialized
         /// </summary>
         [JsonProperty(PropertyName = "sections")]
         public IList<ArticleSectionDto> Sections { get; set; }
+
+        /// <summary>
+        /// Sorts the sections by order. Sections without an order go last,
+        /// equal ones keep the sequence sent by the server.
+        /// </summary>
+        [OnDeserialized]
+        private void SortSections(StreamingContext context)
+        {
+            if (Sections == null)
+            {
+                return;
+            }
+
+            Sections = Sections
+                .OrderBy(section => section?.Order ?? Int32.MaxValue)
+                .ToList();
+        }
 
         /// <summary>
         /// Created At
